Simplify how the debug table fills its rows from the embedded INI file. One deeply nested loop currently finds the item sections, numbers them, reads their key=value lines and adds finished rows. The step that adds a finished row is written twice, once for the next header and once for the end of the file, and the resource name is put together in two separate spots. This makes a small change to the file format easy to get half right. The table must show exactly the same rows, numbers, read-only flags and error message as before.

LoadDataFromIni does everything in a single while loop. It trims each line, asks whether it starts with "[Item", stores the previous row if there is one, creates the next row, and otherwise splits a key=value line and assigns a property through a switch. The switch ends up four blocks deep inside the method, which makes a simple file format look complicated.

The root of the awkwardness is that the loop only discovers that a section is finished by stumbling over the next header. The last section has no following header, so the same null check and Rows.Add call appear again after the loop, with a comment explaining why. Anyone who wants to do something when a row is complete has to remember both spots, and forgetting the second one affects only the final row, which is easy to miss.

There is also redundant state. itemCounter starts at 1 and goes up each time a header is met, but by then the previous row has already been added to Rows. The number handed to the new row is therefore always the count of stored rows plus one. Keeping a counter beside the collection says the same thing twice, and currentRow being nullable for the whole loop is a similar leftover from the lines that come before the first header.

What I want is a loop whose body is one row: create it, read its section, add it. For that I need something that consumes lines up to the next header and reports whether it found one. I call it ReadToNextItem. It takes the reader and the row to fill, returns true when it stops at a line starting with "[Item", and returns false at the end of the file.

The lines before the first header fit the same shape. A first call with null in place of a row skips them, and its result says whether there is any item at all. From then on every pass through the while loop has a real row, so the caller needs no null check, and Rows.Add appears once. The end of the file stops being a special case, because it merely makes hasItem false after the last row is filled.

The shorter alternative is to add each row to Rows at the moment its header is read and fill it in afterwards. That also leaves a single Rows.Add, but it changes what happens if reading fails halfway through a section: the catch block shows a message and keeps whatever is in Rows, so a half-filled row would stay in the table. Today an unfinished row never gets there. It would probably also depend on how the row model announces later property changes, which I do not want to rely on.

I also considered an iterator that yields finished rows. It would separate reading from storing, but the iterator itself would still need one yield at a header and another after the loop, so the duplication would move rather than disappear. Collecting all sections in a list first would have the same trouble, plus an extra structure nobody needs.

Take a file with the lines [Item3], Function=Read ; note, [Item7] and InputParam=a=b. Under the present lines, the first header creates a row with index "01", and the next line gives it the function "Read". The second header adds that row and creates "02", which receives "a=b" and becomes read-only. The file ends, and the block after the loop adds row "02".

Under the new lines, the first call with null stops at [Item3] and returns true. Rows is empty, so the row gets 0 + 1 formatted as "01"; the next call sets "Read", stops at [Item7] and returns true, and the row is added. Now Rows holds one entry, so the next index is "02". The call after that assigns "a=b", marks the row read-only and returns false at the end of the file. The row is added and the loop ends with the same two rows.

The small parsing rules have to come along unchanged. The split limit of 2 keeps later equals signs in the value, text after the first semicolon is dropped, and a line without "=" does nothing. An empty InputParam still leaves the row not read-only, because the flag remains the negation of IsNullOrWhiteSpace on the trimmed value. Unknown keys still fall through the switch without effect, and a repeated key still lets the later line win.

The index deserves the most care, since it leaves the control: a row sends its index, input parameter and read-only flag in its event, and the example program prints the index in its status text. Deriving it from Rows.Count is safe only because LoadDataFromIni starts from a fresh collection and adds each row before creating the next. Both hold in the new loop, and I keep the comment explaining that the section's own number is ignored.

Failure behaviour stays as it is. If the resource is missing, the StreamReader constructor throws on the null stream inside the try, and the message box appears with an empty table. If reading breaks in the middle of a section, ReadToNextItem throws before Rows.Add is reached, so finished rows stay and the unfinished one is left out. The catch comment mentions only the first half of that, so I state the second half there too, as it is now a deliberate property of the loop's order.

The resource name gets the same treatment on a smaller scale. At present the language picks iniFile before the try, and the prefix is attached to it inside the try. I choose between the two complete names right where the language is tested, so the full name can be found by a text search. Any language other than "Chinese" still gets the English file, and the language is still read outside the try, so an exception there would propagate as it does now.

A test should pin down the rows rather than the helper: two sections as above with their indexes and values, entries before the first header being ignored, a file with no header giving no rows, and a final section directly followed by the end of the file still appearing. Since the method reads embedded files, the practical check is probably to construct the control in each language and compare every row's index, function, parameter, description and read-only flag with what it has today.

@@ -81,86 +81,45 @@
         }
 
         /// <summary>
-        /// Each line starting with "[Item" opens a new row, and key=value lines before the first
-        /// such line are ignored. A row is added to Rows when the next section starts, or after the
-        /// last line.
+        /// Fills Rows with one row for each line starting with "[Item" in the INI file of the
+        /// current language. A row is added to Rows only once its whole section has been read.
         /// </summary>
         private void LoadDataFromIni()
         {
             Rows = new ObservableCollection<DataRowModel>();
 
             // Any language value other than "Chinese" falls back to the English file.
-            string iniFile = App.CurrentLanguage == "Chinese" ? "Debug.ini" : "Debug_EN.ini";
+            // Manifest resource names join the default namespace and the folder path with dots.
+            string resourceName = App.CurrentLanguage == "Chinese"
+                ? "TalreNia.Resources.Ini.Debug.ini"
+                : "TalreNia.Resources.Ini.Debug_EN.ini";
 
             try
             {
                 var assembly = Assembly.GetExecutingAssembly();
-                // Manifest resource names join the default namespace and the folder path with
-                // dots.
-                var resourceName = $"TalreNia.Resources.Ini.{iniFile}";
 
                 using (var stream = assembly.GetManifestResourceStream(resourceName))
                 using (var reader = new StreamReader(stream!, System.Text.Encoding.UTF8))
                 {
-                    string? line;
-                    DataRowModel? currentRow = null;
-                    int itemCounter = 1; // 从1开始计数
+                    // Lines before the first item header belong to no row.
+                    bool hasItem = ReadToNextItem(reader, null);
 
-                    while ((line = reader.ReadLine()) != null)
+                    while (hasItem)
                     {
-                        line = line.Trim();
-
-                        if (line.StartsWith("[Item"))
-                        {
-                            if (currentRow != null)
-                            {
-                                Rows.Add(currentRow);
-                            }
-                            // The index comes from the order of sections, not from the section's
-                            // own number: "[Item7]" read as the third section gets "03". D2 pads
-                            // to two digits, so row 100 becomes "100".
-                            currentRow = new DataRowModel { Index = (itemCounter++).ToString("D2") }; // 格式化序号
-                        }
-                        else if (currentRow != null && line.Contains("="))
-                        {
-                            // The split limit of 2 keeps any later '=' in the value:
-                            // "InputParam=a=b" gives "a=b".
-                            var parts = line.Split(new[] { '=' }, 2);
-                            var key = parts[0].Trim();
-                            // Text after the first ';' is dropped as an inline comment:
-                            // "Function=Read ; note" gives "Read".
-                            var value = parts[1].Split(';')[0].Trim();
-
-                            switch (key)
-                            {
-                                case "Function":
-                                    currentRow.Function = value;
-                                    break;
-                                case "InputParam":
-                                    currentRow.InputParam = value;
-                                    // A row is read-only exactly when it has a non-blank
-                                    // InputParam.
-                                    currentRow.IsReadOnly = !string.IsNullOrWhiteSpace(value);
-                                    break;
-                                case "FormatDescription":
-                                    currentRow.FormatDescription = value;
-                                    break;
-                            }
-                        }
-                    }
-
-                    // The last section has no following header to close it, so its row is added
-                    // here.
-                    if (currentRow != null)
-                    {
-                        Rows.Add(currentRow);
+                        // The index comes from the order of sections, not from the section's own
+                        // number: "[Item7]" read as the third section gets "03". D2 pads to two
+                        // digits, so row 100 becomes "100".
+                        var row = new DataRowModel { Index = (Rows.Count + 1).ToString("D2") }; // 格式化序号
+                        hasItem = ReadToNextItem(reader, row);
+                        Rows.Add(row);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // The error is shown instead of thrown, so the constructor still completes, and
-                // any rows already added stay in Rows.
+                // any rows already added stay in Rows. A row whose section was still being read is
+                // left out.
                 MessageBoxWidget.Show(
                     Application.Current.MainWindow,
                     "配置加载失败：" + ex.Message,
@@ -170,5 +129,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads past the next line starting with "[Item" and returns true, or returns false if the
+        /// file ends first. The key=value lines on the way are stored in row, or ignored when row
+        /// is null.
+        /// </summary>
+        private static bool ReadToNextItem(TextReader reader, DataRowModel? row)
+        {
+            string? line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                line = line.Trim();
+
+                if (line.StartsWith("[Item"))
+                {
+                    return true;
+                }
+
+                if (row == null || !line.Contains("="))
+                {
+                    continue;
+                }
+
+                // The split limit of 2 keeps any later '=' in the value: "InputParam=a=b" gives
+                // "a=b".
+                var parts = line.Split(new[] { '=' }, 2);
+                // Text after the first ';' is dropped as an inline comment: "Function=Read ; note"
+                // gives "Read".
+                var value = parts[1].Split(';')[0].Trim();
+
+                switch (parts[0].Trim())
+                {
+                    case "Function":
+                        row.Function = value;
+                        break;
+                    case "InputParam":
+                        row.InputParam = value;
+                        // A row is read-only exactly when it has a non-blank InputParam.
+                        row.IsReadOnly = !string.IsNullOrWhiteSpace(value);
+                        break;
+                    case "FormatDescription":
+                        row.FormatDescription = value;
+                        break;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
